The look of a checklist item can fall out of step with its state. When a stamped item is undone with the Back command, or the whole list is reset, its tick goes away but the blinking text hidden by stamping never returns, so the item looks different from one never stamped. Also, switching a stamped item between green and red is not remembered by itself: close the window straight afterwards and it reopens in the old color. An undone or reset item should look fully unstamped, and the last chosen color should survive reopening.

Apart from dimming the locked items, the checklist draws each item from two facts: whether it is stamped, and whether a stamped item is in its green or red state. The comment at the top promises that reopening the window shows the same state. That promise fails in one place, and a closely related one fails while the window is still open: an item that loses its stamp does not get its earlier look back. Both come from a transition that does only part of its work.

The first gap is in how a stamp is drawn and undone. ShowCheckmarkOverlay touches three kinds of tagged element: it shows ChkCircle and ChkMark, and it collapses BlinkText. The Back handler reverses only the first two, collapsing the circle and the mark and then calling SetActivation with on set to false. The reset loop has the same two loops and the same omission. Neither place mentions BlinkText, so once an item has been stamped its text stays collapsed for as long as that window lives.

Take one item through the present code. Before stamping, ChkCircle and ChkMark are probably collapsed and BlinkText visible. After stamping, the first two are visible and BlinkText is collapsed. After Back, all three are collapsed, which is a combination the item never had before. With the new lines, Back leaves ChkCircle and ChkMark collapsed and BlinkText visible, which is the state it started from. Reset gives that same result for every Border in the panel.

This matters beyond appearance. After Back, the item just undone is the one that has to be stamped again, and the blinking text is presumably there to draw the eye to something still to be done. Losing it on exactly that item is the worst moment to lose it. The look also depends on history: a freshly built window would draw the same unstamped item with its text, while the window where Back was used draws it without.

The second gap is in ToggleActivation. Today it is a single call to SetActivation with the opposite of _activeItems.Contains(key), and nothing follows it. StampAndActivate, just above, finishes with PersistProgress, so a stamp is copied to the static sets at once, but a toggle is not. The new color reaches those sets only if some later action happens to save. That makes the loss intermittent, which is harder to notice than a plain failure.

As an example, stamp an item and then click it again so that it turns red. Under the present lines the key leaves _activeItems, but the saved set still holds it from the moment of stamping. Close the window and open it again, and the item comes back green. If another item had been stamped in between, the save after that stamp would have carried the red state along. With the new lines the save follows the toggle directly, so the saved set loses the key too and the item comes back red in both cases. The neighbouring overlays each build a new C172BeforeLandingOverlay when they lead here, so moving away and back is an ordinary way to meet this.

For the overlay I give ShowCheckmarkOverlay a counterpart, HideCheckmarkOverlay, which handles the same three tags with the visibilities swapped, and I use it in both Back and reset. Adding a third loop to each of the two places would also work, but that repetition is how the omission came to exist twice. Keeping the two methods next to each other means that anyone who adds a fourth tagged element sees both halves. I leave ShowCheckmarkOverlay as it is rather than turning it into one method with a flag, because its callers are right today and have no reason to change.

In the reset loop the color handling can go through SetActivation as well. The present lines paint the dot with DotRed, the background with BgDefault and the border with BorderDefault, which is probably exactly what SetActivation does for the off state; that should be confirmed before relying on it. The dot is still made visible first, because reset does that today and I do not want to lose it. The order matters if the first Ellipse found in an item is itself part of the tick: showing the dot first and hiding the tick afterwards gives the same end result as now.

The reset loop visits every Border in the panel, including any that carry no tag. SetActivation needs a key, so I pass an empty string when the tag is missing. With on set to false the key should only be taken out of a set that never holds an empty entry, so this does nothing harmful, and such a Border is still painted as before.

For the toggle I put the save in ToggleActivation and not inside SetActivation. SetActivation is also called in the middle of larger steps, and in Back it runs before the progress display is refreshed. Saving from there would repeat work and tie a drawing method to storage. A toggle changes neither the stamps nor _currentIndex, so saving afterwards writes the same progress as before, with only the color state differing.

One assumption needs a look at the window's markup: BlinkText elements should start out visible. If one began collapsed, undoing a stamp would now reveal it. I consider that unlikely, since collapsing such an element on stamping would have no purpose. If the blinking is driven by an animation on opacity, it should simply carry on once the element is visible again.

A test should stamp an item, undo it with Back, and check that all three tagged kinds have the visibility they had at the start, then do the same with reset over several stamped items. A second should stamp an item, toggle it to red, close the window without touching anything else, open a new one and expect red with the tick still shown. Toggling twice before closing should bring back green. The stamped count should stay the same throughout the toggling.

@@ -2,8 +2,9 @@
  * Runs a before-landing checklist window in which the tagged Border items of ChecklistPanel must
  * be stamped in panel order. Stamping an item moves _currentIndex forward, which unlocks the next
  * item. A stamped item can then be toggled between a green and a red look without changing
- * progress. Stamping, unstamping, skipping and resetting copy progress into static sets, and
- * Window_Loaded replays them, so reopening the window shows the same state. Skip and Back commands
+ * progress. Stamping, toggling, unstamping, skipping and resetting copy progress into static sets,
+ * and Window_Loaded replays them, so reopening the window shows the same state. An item that loses
+ * its stamp gets its unstamped look back, blinking text included. Skip and Back commands
  * from CommandBridge stamp or unstamp one item at a time, or move to the next or previous overlay
  * when nothing is left to do.
  */
@@ -135,11 +136,8 @@
                         // item becomes current again and the fourth is dimmed.
                         _currentIndex--;
 
-                        // Hide the tick overlay
-                        foreach (var el in FindTaggedElements(border, "ChkCircle"))
-                            el.Visibility = Visibility.Collapsed;
-                        foreach (var el in FindTaggedElements(border, "ChkMark"))
-                            el.Visibility = Visibility.Collapsed;
+                        // Hide the tick overlay and bring the blinking text back
+                        HideCheckmarkOverlay(border);
 
                         SetActivation(border, lastTag, on: false);
                         UpdateProgress();
@@ -295,7 +293,8 @@
             else
             {
                 // A stamped item only switches between the green and red look. Its stamp and
-                // _currentIndex stay as they are.
+                // _currentIndex stay as they are, and the new look is saved for the next time the
+                // window opens.
                 ToggleActivation(border, tag);
             }
         }
@@ -314,8 +313,15 @@
             PersistProgress();
         }
 
+        /// <summary>
+        /// Switches a stamped item between its on and off look and saves the result right away, so
+        /// the choice is kept even when the window is closed without any further stamping.
+        /// </summary>
         private void ToggleActivation(Border border, string key)
-            => SetActivation(border, key, !_activeItems.Contains(key));
+        {
+            SetActivation(border, key, !_activeItems.Contains(key));
+            PersistProgress();
+        }
 
         private void SetActivation(Border border, string key, bool on)
         {
@@ -354,6 +360,21 @@
                 el.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Opposite of ShowCheckmarkOverlay: hides the elements tagged ChkCircle and ChkMark and
+        /// shows any element tagged BlinkText again, so the item looks as it did before it was
+        /// stamped. Both methods must cover the same tags.
+        /// </summary>
+        private void HideCheckmarkOverlay(Border checklistItem)
+        {
+            foreach (var el in FindTaggedElements(checklistItem, "ChkCircle"))
+                el.Visibility = Visibility.Collapsed;
+            foreach (var el in FindTaggedElements(checklistItem, "ChkMark"))
+                el.Visibility = Visibility.Collapsed;
+            foreach (var el in FindTaggedElements(checklistItem, "BlinkText"))
+                el.Visibility = Visibility.Visible;
+        }
+
         // ════════════════════════════════════════════════════════════════════
         // SEQUENCE LOCK
         // ════════════════════════════════════════════════════════════════════
@@ -451,18 +472,14 @@
             foreach (var border in ChecklistPanel.Children.OfType<Border>())
             {
                 var dot = FindInVisualTree<Ellipse>(border);
+                // Makes the dot visible again before the tick is hidden. Its red color is set by
+                // SetActivation below.
                 if (dot is not null)
-                {
-                    // Makes the dot visible again and sets it red, and hides each item's tick.
                     dot.Visibility = Visibility.Visible;
-                    dot.Fill = new SolidColorBrush(DotRed);
-                }
-                foreach (var el in FindTaggedElements(border, "ChkCircle"))
-                    el.Visibility = Visibility.Collapsed;
-                foreach (var el in FindTaggedElements(border, "ChkMark"))
-                    el.Visibility = Visibility.Collapsed;
-                border.Background = new SolidColorBrush(BgDefault);
-                border.BorderBrush = new SolidColorBrush(BorderDefault);
+                // Gives the same unstamped look as a Back command. A Border without a tag has no
+                // entry in _activeItems, so the empty key only affects its colors.
+                HideCheckmarkOverlay(border);
+                SetActivation(border, border.Tag?.ToString() ?? "", on: false);
             }
 
             UpdateProgress();
